Asking the face object for its supported instrument faces while the sensor is disconnected raises nothing at the call. NotConnectedException only appears once someone starts enumerating the result, possibly far from the call and outside the caller's error handling. The query also ignores the lock that face reading and changing share, so it can overlap a running face change. The call itself should throw when the sensor is not connected, and otherwise return a finished list that stays usable after a later disconnect and never goes back to the instrument. Waiting for a running face change is acceptable.

ListSupportedInstrumentFaces is written with yield return, which makes it an iterator. Calling it runs none of its body. The test of _droplet.ConnectionState, the throw and the call to _proxy.listSupportedInstrumentFaces() all wait until somebody asks for the first element. The comment inside the method admits as much for the check, but the header comment promises that every member checks the connection and throws otherwise. For this one member the promise holds only if the result is actually enumerated, and only at that later moment.

This matters because of where callers put their error handling. Someone who wraps the call in a try block that catches NotConnectedException, keeps the result and loops over it afterwards is not protected, since the exception comes out of the loop. Someone who calls the method and never enumerates learns nothing at all. GetFace and ChangeFace both throw during the call, so the same object behaves in two ways for the same condition.

There is a second consequence in the same few lines. GetFace and ChangeFace take _syncObject before they touch _proxy, and the listing does not. A thread enumerating the supported faces can therefore be inside the proxy while another thread is in the middle of _proxy.changeFace(). Whether the driver tolerates that is something I cannot settle from this class, but the lock exists because somebody did not want queries to interleave with a face change, and the listing is a query like the other one.

The obvious small repair would be to split the method into an eager outer part that checks the connection and a private iterator that yields. That moves the exception to the right place but leaves the proxy call deferred, so the sensor could disconnect between the check and the first element, and the check would then have vouched for nothing. Putting a lock inside the iterator is worse: it would stay held between elements while the caller's loop body runs, so a slow loop would block GetFace and ChangeFace on other threads for as long as it liked.

So I prefer to do the whole query during the call. Under the lock, the method checks the connection, walks the proxy's collection once, converts each value through InstrumentFaceMap and adds it to a List, then returns that list as the same IEnumerable of InstrumentFace. The lock is released before the caller sees the first element. The number of faces is tiny by nature, so copying them costs nothing worth weighing, and order is kept because the list is filled in the order the proxy delivers.

Take a sensor whose ConnectionState is something other than Connected. Today, var faces = face.ListSupportedInstrumentFaces() succeeds and faces holds an enumerable object; NotConnectedException arrives at the first step of a foreach over it. With the new lines the assignment never completes, because the exception leaves the call itself. If the caller ignores the result, today passes silently and the new behaviour still throws.

Now take a sensor that is connected at the call and drops before the loop. Today the loop's first step sees the lost connection and throws, although the call was made in good order. With the new lines the call has already read, say, two faces from the proxy, and the loop yields those two whatever the connection does next. The reverse order changes too: code that obtains the enumerable before connecting and enumerates it after connecting works today and will throw at the call. I accept that, since it is precisely the early failure being asked for.

Repeated enumeration also differs. At present each foreach over the same result runs the method body again and queries the proxy again; afterwards both passes read the same list. The set of faces an instrument supports is very probably fixed while it is connected, so nobody should miss the second query, but a caller who wants a fresh answer has to call the method again. A doc comment on the method should state that the result is a snapshot. Each call builds its own list, so one caller altering it cannot affect another.

I also want the connection rule to stand in one place. The same test and throw are spelled out in the constructor, the listing, GetFace and ChangeFace, and the listing shows that a copied check can look identical and still act at a different time. A small private method, ThrowIfSensorNotConnected, called directly from all four makes the rule the same everywhere. In the constructor it must come after _droplet is assigned, because it reads that field. In GetFace and ChangeFace it stays inside the lock and before the proxy call, so they throw the same exception type under the same condition as now. The constructor's parameters are untouched, which matters because TotalStationSensor creates the object by passing itself and the interface it gets from its own proxy.

Three comments become false or too narrow. The header says that reading and changing the face share a lock, and the summary on _syncObject names only GetFace and ChangeFace; both need to include the listing. The remark about the iterator's late check has to go, replaced by a short explanation of why the values are copied, otherwise someone may well turn it back into yield return for brevity. A visible effect of the wider lock is that listing now waits while a face change is running, which may take as long as the instrument needs to turn.

A test should pin down the timing rather than just the exception type. With a disconnected sensor, the bare call without any enumeration must throw NotConnectedException. With a connected one, the result should be taken, the sensor disconnected, and the result enumerated twice, giving the same faces in the same order both times. A third case worth having calls ChangeFace from inside a loop over the result, and from a second thread while that loop is paused, to show that no lock is left held. The concrete sensor and proxy types may be awkward to substitute, so these probably need a simulator or a real instrument.

@@ -1,9 +1,9 @@
 /*
  * Exposes the instrument face of a total station through a face proxy taken from the sensor's
- * driver proxy. Every member checks that the sensor is connected and throws NotConnectedException
- * otherwise. Face values are converted between proxy and public enums by a two-entry mapping
- * table. Reading and changing the face share a lock so the two cannot run at the same time on one
- * instance.
+ * driver proxy. Every member checks, at the moment it is called, that the sensor is connected and
+ * throws NotConnectedException otherwise. Face values are converted between proxy and public enums
+ * by a two-entry mapping table. Listing the supported faces, reading the face and changing it share
+ * a lock so no two of them can run at the same time on one instance.
  */
 using System.Collections.Generic;
 using Brimeto.Brasatec;
@@ -23,7 +23,8 @@
 		private readonly TotalStationSensor _droplet;
 		private readonly IBrasatecFaceProxy _proxy;
 		/// <summary>
-		/// Serializes GetFace and ChangeFace, so a face query cannot interleave with a face change.
+		/// Serializes ListSupportedInstrumentFaces, GetFace and ChangeFace, so a query cannot
+		/// interleave with a face change.
 		/// </summary>
 		private readonly object _syncObject = new object();
 
@@ -35,8 +36,7 @@
 		{
 			_droplet = sensorDriver;
 
-			if (_droplet.ConnectionState != ConnectionState.Connected)
-				throw new NotConnectedException();
+			ThrowIfSensorNotConnected();
 
 			_proxy = IBrasatecFaceProxy.getBrasatecFace(sensorDriverProxy);
 		}
@@ -45,23 +45,32 @@
 
 		#region IBrasatecFace
 
+		/// <summary>
+		/// Returns the faces the instrument supports, read from the proxy during the call. The
+		/// result is a snapshot: enumerating it, even repeatedly, does not query the proxy again.
+		/// </summary>
 		public override IEnumerable<InstrumentFace> ListSupportedInstrumentFaces()
 		{
-			if (_droplet.ConnectionState != ConnectionState.Connected)
-				throw new NotConnectedException();
+			lock (_syncObject)
+			{
+				ThrowIfSensorNotConnected();
 
-			// Because this is an iterator, the connection check above runs only when enumeration
-			// starts, not when the method is called.
-			foreach (var faceProxy in _proxy.listSupportedInstrumentFaces())
-				yield return InstrumentFaceMap.Map.MapValueToKey(faceProxy);
+				// Copied into a list instead of yielded one by one, so that the connection check
+				// runs when the method is called and the lock is not held while the caller
+				// enumerates.
+				var faces = new List<InstrumentFace>();
+				foreach (var faceProxy in _proxy.listSupportedInstrumentFaces())
+					faces.Add(InstrumentFaceMap.Map.MapValueToKey(faceProxy));
+
+				return faces;
+			}
 		}
 
 		public override InstrumentFace GetFace()
 		{
 			lock (_syncObject)
 			{
-				if (_droplet.ConnectionState != ConnectionState.Connected)
-					throw new NotConnectedException();
+				ThrowIfSensorNotConnected();
 
 				return InstrumentFaceMap.Map.MapValueToKey(_proxy.getFace());
 			}
@@ -71,14 +80,27 @@
 		{
 			lock (_syncObject)
 			{
-				if (_droplet.ConnectionState != ConnectionState.Connected)
-					throw new NotConnectedException();
+				ThrowIfSensorNotConnected();
 
 				_proxy.changeFace();
 			}
 		}
 
 		#endregion IBrasatecFace
+
+		#region connection check
+
+		/// <summary>
+		/// Throws NotConnectedException unless the sensor is connected. Call it directly from the
+		/// member, not from an iterator body, where it would only run once enumeration starts.
+		/// </summary>
+		private void ThrowIfSensorNotConnected()
+		{
+			if (_droplet.ConnectionState != ConnectionState.Connected)
+				throw new NotConnectedException();
+		}
+
+		#endregion connection check
 
 		#region helper class
 
